The menu tests only ever switch the music and sfx toggles together, so they would not notice either toggle muting the other source. The saved "DISABLED" values are never checked, a sound setting seeded before launch is never tried the way the shadow setting is, and nothing shows that sound which has been turned back on stays on after a relaunch. I want coverage that pins each sound toggle to its own source, in the moment and across a restart, and the same for a saved setting at launch. Sound settings are stored per key, so they should be tested per key.

The settings test opens the menu, taps the settings button, then taps music_button and sfx in the same Run call and waits 0.5 s. It checks that the music is mid-fade and the WaterAmbience source is at zero. It restarts, checks both sources are silent, turns both back on, and checks full volume and "ENABLED" under both PlayerPrefs keys. Everything happens to both sources at once.

That pairing hides a whole class of faults. Suppose the music toggle also zeroed the ambience, or the sfx toggle wrote its value under the "Music" key. After both taps the ambience is at zero either way and both keys end up the same, so every assertion still passes. The test also never reads the "DISABLED" strings. The later check that both sources start silent after Restart shows that something was saved, but not that each key holds the value for its own toggle.

The shadow test already shows the pattern I want for sound. It seeds PlayerPrefs.SetString("Shadow", "DISABLED") before ToMenu and checks that the light comes up without shadows and the toggle shows its off marker. Sound is stored the same way, under "Music" and "SFX" with the same ENABLED word, which the existing asserts show. It deserves the same launch-time check, done one key at a time.

I considered only splitting the existing Run call into two taps with asserts in between. That still never has a state where exactly one source is muted at rest and across a relaunch, and that state is the one that catches cross-wiring. A theory with one row per toggle expresses it directly. One row taps only music_button and expects music 0 and ambience 1. The other taps only sfx and expects music 1 and ambience 0. Both use the same body, so the two directions cannot drift apart.

For the expected volumes I rely on what the existing test establishes. Music fades and reaches 0 by 1.1 s after the tap. The ambience drops to 0 at once. Turning sound back on restores 1 within 0.1 s. So the per-toggle theory waits 1.1 s in one Run call and then compares exact values. The music row needs the whole fade. The sfx row is already settled, and the wait does no harm.

For the key that was not touched I do not assert a particular string. On a fresh run nothing has been written under it, and I do not want a check that rests on what an unset key reads back as. What matters is that it is not "DISABLED", so I use Assert.NotEqual. The touched key must read exactly "DISABLED", like the shadow test's "DISABLED" check. I also check that the other toggle still shows its on marker, sfx/sfx_on or music_button/music_on, so the settings screen cannot get out of step with the audio.

Each row then calls Restart and ToMenu and expects the same pair of volumes. That is the relaunch half of the cross-wiring check. If the sfx tap had saved under "Music", the relaunch would bring up silent music and loud ambience, and the row would fail.

The seeded theory sits right after the shadow test, next to its model. It sets one key to "DISABLED", opens the menu, and expects that source at 0 and the other at 1 with no wait. The existing test already relies on a silent start after relaunch without waiting. It then opens settings and checks the off marker for the seeded toggle and the on marker for the other. With "Music" seeded the expected pair is 0 and 1 with music_button/music_off and sfx/sfx_on visible. With "SFX" seeded it is 1 and 0 with sfx/sfx_off and music_button/music_on.

The existing test gets sharper in three spots. Before any tap, with nothing saved, both sources should be at full volume. That is also implied by the music still sitting between 0.3 and 0.7 half a second into a fade to zero, but it was never stated. After the first taps I add the two "DISABLED" reads and the missing sfx/sfx_on negative, to match the music_on negative already there. This is the point where the toggles are still mid-fade, so the checks also state that the choice is saved at the tap and not at the end of the fade, as the shadow toggle already shows for its key.

At the end, after the "ENABLED" reads, I check that the on markers are visible and music_off is hidden. Then I restart once more and expect full volume. The current test proves that muting survives a relaunch but never that unmuting does. A launch path that treated any saved value as muted would slip through, since the test ends before another launch.

Comparing two AudioSource volumes now happens in several places. So I add a small helper next to ToReplay that takes the expected music and ambience volumes and compares both sources by name. I make it an instance method rather than static. The tests call Get<T> only from instance methods, so I do not want to assume it is static. I keep the existing music local and its InRange and zero checks as they are, because they test the fade and the helper does not replace them. The header comment lists what the file covers, so I extend its "sound and shadow toggles" wording to say the sound toggles are covered together, one at a time and from saved values.

An example of what changes. Say the sfx handler also muted the music. Today, tapping both toggles leaves music at 0 after 1.1 s, which is exactly what the test asserts, so it passes. With the new sfx row, tapping only sfx and waiting 1.1 s gives music 0 against an expected 1, and it fails. Or say the music toggle saved under "SFX". Today both keys are "DISABLED" after both taps and the relaunch is silent as expected. In the new music row, PlayerPrefs.GetString("Music") is not "DISABLED", and after Restart the ambience reads 0 against an expected 1.

There are edge cases to keep in mind. Each theory row starts from the clean state the base class presumably gives each test, since the shadow test seeds prefs the same way without clearing them. The seeded rows wait no time before reading volumes, which matches the direct zero check after Restart in the existing test. The per-toggle rows reuse the 1.1 s figure instead of inventing a tighter one. The new tests take every AudioSource name and toggle path from strings already in the file, and of the marker names only sfx/sfx_on is new to it.

No existing assertion is dropped or loosened. The InRange fade check, the exact zeros, the marker checks and the "ENABLED" reads all stay. The only existing lines that change are the coverage lines of the header comment; the existing volume comparisons stay as they are, and the helper is used only in new checks. Nothing outside this test class is touched, and the constants and ToReplay keep their names and behaviour for the other tests that use them.

@@ -4,8 +4,9 @@
  * sends commands such as tap, wait, back, answer, net off and show through Run. It then checks
  * which screens are visible, the audio and light settings in force, the saved strings, and the
  * text Run returned. Calling Restart and then ToMenu shows which settings survive a relaunch. The
- * tests cover sound and shadow toggles, screen routing, sign-in and the leaderboard, Game Center
- * friend markers, the exit dialog, and the cross-promotion overlay shown after the splash.
+ * tests cover the sound toggles (together, one at a time and restored from saved values), the
+ * shadow toggle, screen routing, sign-in and the leaderboard, Game Center friend markers, the exit
+ * dialog, and the cross-promotion overlay shown after the splash.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,21 @@
         Run("wait 2");
     }
 
+    // Checks both sound sources at once: the music, and the water ambience that the sfx toggle
+    // controls.
+    void AssertVolumes(float music, float ambience)
+    {
+        Assert.Equal(music, Get<AudioSource>("music").volume);
+        Assert.Equal(ambience, Get<AudioSource>("WaterAmbience").volume);
+    }
+
     [Fact]
     public void SettingsTogglesApplyAtOnceAndLastAcrossRuns()
     {
         ToMenu();
         AudioSource music = Get<AudioSource>("music");
+        // With nothing saved, a fresh launch starts with both sources at full volume.
+        AssertVolumes(1f, 1f);
         Run("tap " + Bottom + "settings_button", "tap " + Toggles + "music_button", "tap " + Toggles + "sfx", "wait 0.5");
         // Music fades rather than cutting: 0.5 s after the tap its volume is still mid-fade, while
         // the ambience controlled by the sfx toggle is already at zero.
@@ -54,6 +65,10 @@
         Assert.True(Visible(Toggles + "music_button/music_off"));
         Assert.False(Visible(Toggles + "music_button/music_on"));
         Assert.True(Visible(Toggles + "sfx/sfx_off"));
+        Assert.False(Visible(Toggles + "sfx/sfx_on"));
+        // Both choices are saved at the tap, while the music is still fading.
+        Assert.Equal("DISABLED", PlayerPrefs.GetString("Music"));
+        Assert.Equal("DISABLED", PlayerPrefs.GetString("SFX"));
         // After 1.1 s in total the fade has reached silence.
         Run("wait 0.6");
         Assert.Equal(0f, music.volume);
@@ -74,6 +89,34 @@
         Assert.Equal(1f, Get<AudioSource>("WaterAmbience").volume);
         Assert.Equal("ENABLED", PlayerPrefs.GetString("Music"));
         Assert.Equal("ENABLED", PlayerPrefs.GetString("SFX"));
+        Assert.True(Visible(Toggles + "music_button/music_on"));
+        Assert.True(Visible(Toggles + "sfx/sfx_on"));
+        Assert.False(Visible(Toggles + "music_button/music_off"));
+
+        // Turned back on, sound stays on through a relaunch.
+        Restart();
+        ToMenu();
+        AssertVolumes(1f, 1f);
+    }
+
+    [Theory]
+    [InlineData("music_button", "Music", "SFX", 0f, 1f, "sfx/sfx_on")]
+    [InlineData("sfx", "SFX", "Music", 1f, 0f, "music_button/music_on")]
+    public void EachSoundToggleMutesOnlyItsOwnSource(string toggle, string key, string otherKey, float musicVolume, float ambienceVolume, string otherOn)
+    {
+        ToMenu();
+        // 1.1 s is long enough for the music fade to reach silence, as in the test above.
+        Run("tap " + Bottom + "settings_button", "tap " + Toggles + toggle, "wait 1.1");
+        AssertVolumes(musicVolume, ambienceVolume);
+        // Only the tapped toggle's key is saved as disabled; the other source stays on, on screen too.
+        Assert.Equal("DISABLED", PlayerPrefs.GetString(key));
+        Assert.NotEqual("DISABLED", PlayerPrefs.GetString(otherKey));
+        Assert.True(Visible(Toggles + otherOn));
+
+        // After a relaunch the same single source is silent.
+        Restart();
+        ToMenu();
+        AssertVolumes(musicVolume, ambienceVolume);
     }
 
     [Fact]
@@ -104,6 +147,21 @@
         Restart();
         ToMenu();
         Assert.Equal(LightShadows.Hard, Get<Light>("Directional light").shadows);
+    }
+
+    [Theory]
+    [InlineData("Music", 0f, 1f, "music_button/music_off", "sfx/sfx_on")]
+    [InlineData("SFX", 1f, 0f, "sfx/sfx_off", "music_button/music_on")]
+    public void SavedSoundSettingAppliesAtLaunchToItsSourceOnly(string key, float musicVolume, float ambienceVolume, string offMarker, string onMarker)
+    {
+        // Seeded before the menu loads, as with the shadow setting: the muted source starts silent
+        // without waiting and the other keeps full volume.
+        PlayerPrefs.SetString(key, "DISABLED");
+        ToMenu();
+        AssertVolumes(musicVolume, ambienceVolume);
+        Run("tap " + Bottom + "settings_button");
+        Assert.True(Visible(Toggles + offMarker));
+        Assert.True(Visible(Toggles + onMarker));
     }
 
     [Fact]
